Command-line switches at startup are handled unreliably. A launch with the upload switch is meant only to finish a pending interview upload and then quit. When nothing is pending, though, the client runs the network and version checks and opens the main window, which the user never asked for. The switch match also lowercases only the first argument with the current culture. It fails if the switch constant has any upper-case letter, and a switch anywhere but first is ignored. Switches should be recognised in any case and any position. An upload-only launch should never open the main window.

Main reads its switches in two places, and both use the same expression: args.Length > 0 && args[0].ToLower() == Constants.StartupSwitchUpload, or the same with StartupSwitchSetup. The comment above the upload check already admits the weakness. Only args[0] is lowercased, so the match holds only if the constant is itself lower case. ToLower also uses the current culture, not an invariant one. So whether a switch is recognised depends on how the constant is spelled and on the machine's locale, and a switch in any position but the first is ignored outright. Take a launch with some other argument first and the setup switch second: today IsConfigured is left alone unless a device is missing, and the user gets no forced reconfiguration.

The larger problem is where the upload check sits. It is nested inside the if( Uploader.IsUploadAvailable() ) block, after the upload has succeeded. When IsUploadAvailable returns false, the else branch only calls ApplicationHelper.UnRegisterStartup(). Startup then goes on to CheckInternetConnection, CheckVersion, the device checks and Application.Run(new MainForm()).

The startup registration that the else branch removes is very likely what launches the client with the upload switch. Here is the realistic case: the upload finishes in a normal session, but the registration is still in place at the next login. Today that login starts the client with the upload switch, finds nothing pending, removes the registration and then opens the full main window. If the server happens to be unreachable at that moment, it shows a UserException dialog about the connection instead. The file header says the process exits without opening the main window when the upload switch is passed. The code keeps that promise only when an upload was actually pending.

I want one place that answers "was this switch given?" and is used for both switches. I'll add a small private static helper to Program that takes the argument array and a switch. It walks every argument, skips nulls, trims surrounding white space, and compares with String.Equals and StringComparison.OrdinalIgnoreCase. An empty or null switch constant never matches, so a missing constant cannot turn every launch into an upload-only one.

An ordinal, case-insensitive comparison removes both the culture dependence and the requirement that the constant be lower case, and it needs nothing beyond System. I considered just switching to ToLowerInvariant on args[0]. That would still only look at the first argument and would still silently fail for a mixed-case constant, so it fixes half the problem.

I evaluate both switches once, right before the uploader is created, into two locals, uploadOnly and forceSetup. That way the pending-upload branch and the else branch read the same answer. The setup check near the device tests uses forceSetup, and its behaviour is unchanged except for the matching rules. The upload check inside the pending branch keeps its place and its effect: after a successful upload it calls ApplicationHelper.Exit() and returns.

The else branch gains braces. It still calls UnRegisterStartup first, so a stale registration is cleaned up either way. Then, if uploadOnly is set, it calls ApplicationHelper.Exit() and returns. This happens before the network checks, so an upload-only launch with nothing to do never contacts the server and never shows the connection or version dialogs. On return the finally block still hides the splash, as it does for every other exit path.

The comments need to match. The comment before the uploader says that with nothing pending, startup goes straight on to the network checks. That is now true only without the upload switch, so I'll reword it. The comment about only args[0] being lowercased describes behaviour that no longer exists and will be replaced. The header sentence about the upload switch will say the exit happens whether or not an upload was pending.

Here is how two launches behave before and after. Launch with only the upload switch and no pending upload: today the code unregisters startup, checks the network and version, and runs MainForm. Afterwards it unregisters startup and exits with no window. Launch with an unrelated first argument followed by the setup switch: today IsConfigured keeps its saved value unless a device is missing. Afterwards it is cleared just as if the switch were first. A launch with no arguments behaves exactly as now, because both locals are false. A launch where the upload fails still exits through the existing branch, whatever switches were given.

A test of the helper should cover several things: an empty array; a null element; a switch given with different casing and surrounding spaces; a switch in second position; and an unrelated argument, which must not match. For Main, the key case is the upload switch with IsUploadAvailable false: UnRegisterStartup must be called, Exit must be called, and MainForm must never be constructed. It is also worth confirming that CheckInternetConnection is not reached in that case. That is probably easiest to check by observing that no connection dialog appears when the network is down.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop client. It installs global exception handlers, allows only one running
  * instance, prepares a writable working directory, and finishes any pending interview upload
- * first. If that upload fails, or the upload switch was passed, the process exits without opening
- * the main window. Otherwise it checks that the server is reachable and the version is current,
+ * first. If that upload fails, or the upload switch was passed (whether or not an upload was
+ * pending), the process exits without opening the main window. Switches are matched in any
+ * argument position, ignoring case. Otherwise it checks that the server is reachable and the
+ * version is current,
  * and clears IsConfigured when the setup switch is given or a saved capture device is missing. It
  * then runs MainForm. UserException messages are shown to the user, other exceptions go to the
  * error report, and both paths end in ApplicationHelper.Exit.
@@ -50,9 +52,13 @@
                 // Settings.Default.WorkingDirectory is already set and known to be writable.
                 InitializeWorkingDirectory();
                 
+                // Both switches are read once here, so every branch below sees the same answer.
+                bool uploadOnly = HasSwitch(args, Constants.StartupSwitchUpload);
+                bool forceSetup = HasSwitch(args, Constants.StartupSwitchSetup);
+
                 Uploader = new InterviewUploader();
-                // With nothing pending, the else branch removes the startup registration and
-                // startup goes straight on to the network checks.
+                // With nothing pending, the else branch removes the startup registration; an
+                // upload-only launch then quits, any other launch goes on to the network checks.
                 if( Uploader.IsUploadAvailable() )
                 {
                     // The splash is hidden so it does not cover the modal prompts that follow.
@@ -71,17 +77,24 @@
                         return;
                     }
 
-                    // A launch with the upload switch only resumes the upload and quits. Because
-                    // only args[0] is lowercased, the match holds only if the constant is lower
-                    // case.
-                    if (args.Length > 0 && args[0].ToLower() == Constants.StartupSwitchUpload)
+                    // A launch with the upload switch only resumes the upload and quits.
+                    if (uploadOnly)
                     {
                         ApplicationHelper.Exit();
                         return;
                     }
                 }
                 else
+                {
                     ApplicationHelper.UnRegisterStartup();
+                    // An upload-only launch has nothing left to do, so it quits here as well
+                    // instead of opening the main window.
+                    if (uploadOnly)
+                    {
+                        ApplicationHelper.Exit();
+                        return;
+                    }
+                }
 
                 if (!NetworkHelper.CheckInternetConnection())
                     throw new UserException("Az Emléktrezor szerver nem elérhető. Kérem ellenőrizze Internetkapcsolatát majd próbálja újra.");
@@ -91,7 +104,7 @@
 
                 // Clearing IsConfigured here forces reconfiguration even when the saved devices
                 // are still present.
-                if (args.Length > 0 && args[0].ToLower() == Constants.StartupSwitchSetup)
+                if (forceSetup)
                 {
                     Settings.Default.IsConfigured = false;
                 }
@@ -174,5 +187,22 @@
                 throw new UserException("Nem sikerült adatokat írnom a '" + Settings.Default.WorkingDirectory + "' könyvtárba. Kérem ellenőrizze, hogy megfelelő jogosultságokkal rendelkezik a számítógépen.");
             }
         }
+
+        /// <summary>
+        /// Tells whether any command-line argument equals the given switch, ignoring case and
+        /// surrounding spaces, so the result depends neither on the argument's position nor on
+        /// how the constant is written.
+        /// </summary>
+        static bool HasSwitch(string[] args, string startupSwitch)
+        {
+            if (args == null || String.IsNullOrEmpty(startupSwitch))
+                return false;
+            foreach (string arg in args)
+            {
+                if (arg != null && String.Equals(arg.Trim(), startupSwitch.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
